The schema tests build a fresh database next to the test database, and disposing the fixture leaves it on the server. That helps when someone wants to look at the tables after a failure, but on a shared or build server each differently named test database leaves its own `_schema` copy behind. Let a run ask for cleanup by setting the environment variable WWS_TEST_DROP_SCHEMA to 1 or true. Unset, blank, 0 or false must keep the database as today. Any other value should stop the setup with a clear message before a database is touched.

The fixture derives its database name from the configured test database plus `_schema`, drops any leftover of that name and creates it again. At the other end, `Dispose` only disposes the handler. Nothing there removes what the constructor created, so the database outlives the run. The next run with the same name clears it, but a run under another name never does.

Leaving the database in place has real value, because after a failing record test one can open the tables and see what was written. So I don't want to turn the default around. Cleanup becomes something a run asks for, and whoever sets nothing gets exactly the present behaviour. An environment variable is the natural switch, since the connection is already chosen through `WWS_TEST_CONNECTION` and xunit creates the collection fixture itself, which leaves no caller to pass an argument.

To drop the database at the end, the fixture has to remember two things that are only locals today: the name, and a connection string that doesn't select that database. Both exist in the constructor just before the first connection is opened. I keep them in readonly fields and use the stored string for that first connection too, so creation and removal reach the server in the same way. The builder itself is no good for this later, because it goes on to serve the handler.

Order matters in `Dispose`. The handler goes first, so that its own connection is finished with before the database disappears; an open transaction on it could otherwise make the drop wait for a lock. Then a separate connection issues the drop. I considered sending it through the handler, but that would have the handler remove the database it is connected to, and it would mix the fixture's housekeeping with the object the record tests use. The existing `Run` helper already executes plain SQL on a connection, so it fits. `IF EXISTS` keeps the cleanup quiet when somebody has already removed the database by hand.

The value needs careful reading. If only an exact `1` counted, a typo would silently leave the database behind, which is the very thing the person wanted to avoid. So I accept 1 and true, with case and surrounding blanks ignored, treat unset, blank, 0 and false as keep, and reject the rest with an exception naming the variable and the value. The constructor reads it before it opens any connection, so a bad value costs nothing on the server.

Take the default connection, whose database is `wws_test`. Today the fixture creates `wws_test_schema`, and it is still there after `Dispose`, whatever WWS_TEST_DROP_SCHEMA holds. With the new lines an unset variable gives the same result. With ` True ` the value trims and lowers to `true`, and `wws_test_schema` is dropped once the handler is disposed. With `yes` the constructor throws an `InvalidOperationException`, and an existing `wws_test_schema` stays untouched.

One case remains on purpose. If the constructor fails halfway, for example on a broken statement in the script, there is no finished fixture to dispose, so the half-built database stays even when cleanup was requested. I think that is acceptable, because that state is what one wants to inspect, and the next run under the same name replaces it. The class comment should say that the drop belongs to disposal, so nobody expects more. The record tests only use `Handler` and `StartFixTests` only uses `SchemaFile`; both keep their names and meaning.

A check should pin down three outcomes: with the variable unset the database exists after disposal, with `1` it is gone, and with an unknown word the setup fails while an earlier database survives. Such a test changes a process-wide variable and shares the database name with the running collection, so it would probably need a separate test database name in the connection setting. I would verify it by hand first, and also confirm that disposing the handler really releases its connection.

@@ -25,16 +25,23 @@
 
     /// <summary>
     /// A fresh database named as the test database with _schema (next to it) with the program's
-    /// schema.sql.
+    /// schema.sql. It stays on the server after the run, so it can be looked at. With the
+    /// environment variable WWS_TEST_DROP_SCHEMA set to 1 or true, disposing the fixture drops it.
     /// </summary>
     public sealed class SchemaFixture : IDisposable
     {
+        private readonly bool dropWhenDone;
+        private readonly string databaseName;
+        private readonly string serverConnectionString;
+
         public SchemaFixture()
         {
             var builder = new MySqlConnectionStringBuilder(Environment.GetEnvironmentVariable("WWS_TEST_CONNECTION") ?? "Server=127.0.0.1;Port=3306;User ID=wws;Password=wws;Database=wws_test");
-            var databaseName = builder.Database + "_schema";
+            dropWhenDone = ReadDropWhenDone();
+            databaseName = builder.Database + "_schema";
             builder.Database = "";
-            using (var connection = new MySqlConnection(builder.ConnectionString))
+            serverConnectionString = builder.ConnectionString;
+            using (var connection = new MySqlConnection(serverConnectionString))
             {
                 connection.Open();
                 Run(connection, $"DROP DATABASE IF EXISTS {databaseName}; CREATE DATABASE {databaseName} CHARACTER SET utf8mb4");
@@ -80,7 +87,42 @@
             });
         }
 
-        public void Dispose() => Handler.Dispose();
+        public void Dispose()
+        {
+            // The handler first, its connection uses the database.
+            Handler.Dispose();
+            if (!dropWhenDone)
+                return;
+
+            using (var connection = new MySqlConnection(serverConnectionString))
+            {
+                connection.Open();
+                Run(connection, $"DROP DATABASE IF EXISTS {databaseName}");
+            }
+        }
+
+        /// <summary>
+        /// Whether WWS_TEST_DROP_SCHEMA asks to drop the database at the end. An unknown value is
+        /// an error, so that a typo does not leave the database behind unnoticed.
+        /// </summary>
+        private static bool ReadDropWhenDone()
+        {
+            var value = Environment.GetEnvironmentVariable("WWS_TEST_DROP_SCHEMA");
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    throw new InvalidOperationException($"WWS_TEST_DROP_SCHEMA must be 1, true, 0 or false, but is '{value}'");
+            }
+        }
 
         private static void Run(MySqlConnection connection, string sql)
         {
